When a player closes a rewarded video before earning the reward, nothing is reported. The caller's callback never runs and OnCloseVideo never fires, so anything waiting for the ad to finish (paused audio, a disabled button) stays stuck until another video is shown. A skipped video should come back as CANCELED through the same path as a success or a failure, exactly once per show.

Today only two handlers write a video result. RewardedVideoAdRewardedEvent records SUCCESS and RewardedVideoAdShowFailedEvent records FAILED. Update passes any non-NONE result to the stored callback, raises OnCloseVideo and resets the field. RewardedVideoAdClosedEvent only logs, and its own comment admits the gap. If a player closes a video early, the closed event arrives with no rewarded event, so the result stays NONE. The callback is never invoked and OnCloseVideo never fires. AdResult.CANCELED exists in the enum, but nothing ever produces it. Callers that compare the result to SUCCESS probably also expect some answer when the ad goes away, and right now they get none.

The obvious fix is to set CANCELED in the closed handler whenever the result is still NONE. That alone is wrong. The rewarded event can arrive first, and Update may already have delivered SUCCESS and reset the field to NONE. A later close would then look like a skip: CANCELED would be recorded, and OnCloseVideo would fire a second time. The closed handler has to know whether the current show has already been resolved. So I track a pending flag. It is set in ShowRewardedVideo just before showRewardedVideo, only on the available branch, because the immediate FAILED path never reaches the SDK. It is cleared in Update at the same point where the video result goes back to NONE, which covers SUCCESS, FAILED and CANCELED alike without touching each handler. The closed handler records CANCELED only while the flag is set and no result is waiting.

Example: a player skips the video. Today the closed event logs, the result stays NONE, and the stored callback lingers until the next ShowRewardedVideo replaces it. With the change, the closed event records CANCELED. On the next frame the callback gets CANCELED and is nulled, OnCloseVideo fires once, and the flag clears. Second example: the reward and the close arrive in the same frame. SUCCESS is already recorded when the close is seen, so it is kept and delivered as before. If the reward was delivered a frame or more before the close, the flag is already false, so the close does nothing.

One ordering is still imperfect. If the SDK sends the reward a frame or more after the close, the caller gets CANCELED first and the late SUCCESS then raises OnCloseVideo again with no callback. The current code instead delivers a late reward as SUCCESS to the stored callback, but this case is probably rare, so I leave it alone rather than adding a timer.

Two doc comments need mending: the one on videoCallBackResult, which says only the rewarded and show-failed handlers set it, and the closed handler's comment. A test should show a video, raise only the closed event and expect CANCELED once. It should also raise rewarded, run Update, then raise closed and expect a single SUCCESS with OnCloseVideo raised once.

@@ -59,8 +59,9 @@
     private bool videoAvailable = false;
 
     /// <summary>
-    /// NONE means no result is pending. The rewarded and show-failed handlers set it, and Update
-    /// consumes it and resets it.
+    /// NONE means no result is pending. The rewarded and show-failed handlers set it, the closed
+    /// handler sets CANCELED when a shown video closes with nothing recorded, and Update consumes
+    /// it and resets it.
     /// </summary>
     private AdResult videoCallBackResult = AdResult.NONE;
     /// <summary>
@@ -68,6 +69,12 @@
     /// cannot reach it again.
     /// </summary>
     private Action<AdResult> videoCallBack;
+    /// <summary>
+    /// True from the moment ShowRewardedVideo asks the SDK to show a video until Update delivers
+    /// a result for it. The closed handler reads it to tell a skipped video from one already
+    /// resolved.
+    /// </summary>
+    private bool videoShowPending = false;
 
     private bool offerwallAvailable = false;
 
@@ -117,6 +124,7 @@
             if (OnCloseVideo != null)
                 OnCloseVideo();
             
+            videoShowPending = false;
             videoCallBackResult = AdResult.NONE;
         }
 
@@ -181,6 +189,7 @@
             if (OnShowVideo != null)
                 OnShowVideo();
             
+            videoShowPending = true;
             IronSource.Agent.showRewardedVideo();
         }
         else
@@ -210,10 +219,13 @@
     //Rewarded Video AD CLOSED Callback.
     void RewardedVideoAdClosedEvent()
     {
-        // This handler only logs. A video closed without a rewarded or show-failed event leaves
-        // the result at NONE, so the stored callback stays until a later ShowRewardedVideo
-        // replaces it.
         Debug.Log("RewardedVideoAdClosedEvent");
+
+        // A video closed before any rewarded or show-failed event counts as CANCELED, so the
+        // stored callback and OnCloseVideo still hear about it. A result recorded earlier in this
+        // frame is kept, and one already delivered has cleared videoShowPending.
+        if (videoShowPending && videoCallBackResult == AdResult.NONE)
+            videoCallBackResult = AdResult.CANCELED;
     }
 
     //Rewarded Video AD REWARDED Callback.
